When a recurring appointment cannot be added or updated, the sync class quietly clears its recurrence pattern and tries again. The caller gets a success code and a normal id, with no sign that a weekly meeting was stored as a one-off. There is also no way to refuse this fallback. A sync that would rather report the original failure and keep the series intact has no choice.

Callers should be able to switch the fallback off, and find out after each add or update whether the recurrence was dropped. The current behaviour stays the default.

Today AddAppointment and UpdateAppointment catch any exception and set strErrorMsg and nReturnCode = 5. If the appointment's IsRecurring is true, they call RecurrencePattern.Clear(), reset the message to empty and the code to 0, and call themselves again. Whatever the retry does is all the caller sees. When the retry succeeds, the caller gets a real id, or silence from an update, with code 0. That looks the same as an appointment that went through on the first attempt, even though the series has been flattened into a single occurrence. The caller probably only logs strErrorMsg when something fails, so nothing anywhere records the loss.

Two things are missing, and they serve one purpose: giving the caller control over this fallback. The first is an option that turns the fallback off, so the first failure is returned as it is and the appointment object keeps its pattern. The second is a readable flag that says whether the most recent add or update cleared the pattern. The option defaults to on. Everything the program does today, including the way it builds one shared CPOOMSync and passes strErrorMsg and nRtn by ref, then behaves exactly as before.

I considered using a new return code for the fallback case instead of a flag. The ref parameters already carry a convention, though: code 5 for failure, and untouched on success. Callers most likely treat any non-zero code as an error and log it. A new code would turn successful fallbacks into logged errors, so the signatures and codes stay as they are. Both settings live on the instance, next to m_OutlookSession, as private fields behind public properties in the file's m_ naming style. The header comment gets a clause that mentions the switch and the readable result, because its last sentence would otherwise claim that the retry always happens.

The recursion needs care. I want the flag reset at the start of every call, so a drop recorded by one appointment does not carry over to the next. But the retry is itself a call to the same method, so the reset would run again when the retry is entered. The fix is to set the flag to true after the recursive call returns. In AddAppointment that means keeping the retry's id in a local, setting the flag, and then returning the local. In UpdateAppointment the flag is set after the recursive call. The condition that guards the retry gains a check on the option, so when the fallback is off the method returns just as the non-recurring path does.

The flag is true whenever the pattern was cleared, even if the retry also fails. The pattern on the caller's object is gone in both cases, so the flag and the return code together give the full picture: dropped and stored, or dropped and still failed. After Clear, IsRecurring is presumably false, so the retry does not recurse again and does not set the flag a second time. That assumption holds today as well, and I am not changing it.

Take a recurring appointment whose first Add throws with message "X", followed by a successful retry. With the current lines, the caller gets the stored id, an empty strErrorMsg and code 0. With the new lines and the default setting, the result is the same id, empty message and code 0, and the flag reads true. With the fallback switched off, the same input returns an empty string, strErrorMsg "X" and code 5, the pattern is untouched, and the flag reads false. A non-recurring appointment that fails gives an empty id, its message and code 5 under both the old and new lines, and the flag stays false.

Nothing else in the class needs to change. The contact methods and DeleteAppointment do not touch recurrence. The shared instance means the flag reflects the last appointment add or update made through it, and the doc comment on the field says so.

A test should pin down four cases. First, the flag is false after a successful non-recurring add. Second, it is true after a recurring add that only succeeds on retry, with code 0. Third, with the option off, a failing recurring add returns an empty id with code 5 and leaves IsRecurring true. Fourth, a later successful call resets the flag to false. Forcing Add or Update to fail on a real store is awkward, so these cases probably need an appointment the store is known to reject, such as one with an invalid pattern.

@@ -5,7 +5,8 @@
  * of throwing, and leave both untouched on success, so callers must set them before the call. The
  * Add methods return the stored item's id as a string, which GetContact and GetAppointment parse
  * back to an int. Adding or updating a recurring appointment that fails is tried again with its
- * recurrence pattern cleared.
+ * recurrence pattern cleared, unless that fallback is switched off; whether the last such call
+ * cleared the pattern can be read back afterwards.
  */
 namespace PimSync
 {
@@ -24,6 +25,30 @@
         /// </summary>
         private OutlookSession m_OutlookSession = new OutlookSession();
 
+        /// <summary>
+        /// When true (the default), a recurring appointment that fails to add or update is tried
+        /// again with its recurrence pattern cleared. When false, the first failure is reported as
+        /// is and the appointment keeps its pattern.
+        /// </summary>
+        private bool m_bRecurrenceFallback = true;
+
+        /// <summary>
+        /// Set by the most recent AddAppointment or UpdateAppointment call on this instance when it
+        /// cleared the recurrence pattern for a retry, whether or not the retry succeeded.
+        /// </summary>
+        private bool m_bRecurrenceDropped = false;
+
+        public bool RecurrenceFallback
+        {
+            get { return m_bRecurrenceFallback; }
+            set { m_bRecurrenceFallback = value; }
+        }
+
+        public bool RecurrenceDropped
+        {
+            get { return m_bRecurrenceDropped; }
+        }
+
         public ContactCollection GetAllContacts()
         {
            return this.m_OutlookSession.Contacts.Items;
@@ -194,6 +219,7 @@
 
         public string AddAppointment(Appointment newAppointment, ref string strErrorMsg, ref int nReturnCode)
         {
+            m_bRecurrenceDropped = false;
             try
             {
                 int index = ((PimItemCollection)m_OutlookSession.Appointments.Items).Add(newAppointment);
@@ -203,8 +229,9 @@
             {
                 strErrorMsg = ex.Message;
                 nReturnCode = 5;
-                // A non-recurring appointment keeps the error and code 5 and returns an empty id.
-                if (!newAppointment.IsRecurring)
+                // A non-recurring appointment, or any appointment while the fallback is switched
+                // off, keeps the error and code 5 and returns an empty id.
+                if (!newAppointment.IsRecurring || !m_bRecurrenceFallback)
                 {
                     return string.Empty;
                 }
@@ -214,12 +241,16 @@
                 newAppointment.RecurrencePattern.Clear();
                 strErrorMsg = string.Empty;
                 nReturnCode = 0;
-                return AddAppointment(newAppointment, ref strErrorMsg, ref nReturnCode);
+                string strRetryId = AddAppointment(newAppointment, ref strErrorMsg, ref nReturnCode);
+                // The retry reset the flag on entry, so the drop is recorded after it returns.
+                m_bRecurrenceDropped = true;
+                return strRetryId;
             }
         }
 
         public void UpdateAppointment(Appointment updateAppointment, ref string strErrorMsg, ref int nReturnCode)
         {
+            m_bRecurrenceDropped = false;
             try
             {
                 updateAppointment.Update();
@@ -228,7 +259,7 @@
             {
                 strErrorMsg = ex.Message;
                 nReturnCode = 5;
-                if (!updateAppointment.IsRecurring)
+                if (!updateAppointment.IsRecurring || !m_bRecurrenceFallback)
                 {
                     return;
                 }
@@ -238,6 +269,8 @@
                 strErrorMsg = string.Empty;
                 nReturnCode = 0;
                 UpdateAppointment(updateAppointment, ref strErrorMsg, ref nReturnCode);
+                // The retry reset the flag on entry, so the drop is recorded after it returns.
+                m_bRecurrenceDropped = true;
                
             }
         }
